C1_ChipEdgeLines takes its two edge points per side from the first two connected parts of each search region, in sorted order. If a region breaks into more than two parts, a tiny stray fragment can take the place of a real part, and that chip edge then gets a wrong position or angle. Each edge should be measured on the two most substantial parts of its region, on all four sides. Regions that split into exactly two parts must give the same results as today, and regions with fewer than two must still fail.

The method derives each chip edge from two points, and each point comes from one connected part of a search region. Connection splits the region, SortRegion orders the parts by first point, by row for left and right and by column for upper and lower, and the first two parts in that order go to DF_EdgePoint. Nothing between the split and the sort asks whether a part is big enough to be a real piece of the search region.

That is fine as long as every region yields exactly two parts. The regions arrive as an argument, and the callers in C1_StdCellRegion pass belt or chip regions that are probably the result of earlier segmentation or intersection, so a few leftover pixels are a plausible by-product. Connection reports such a speck as a part of its own, and the sort places it purely by position. If it lies before or between the real parts, it becomes one of the first two.

Take a left region with three parts: area 900 starting at row 100, area 4 starting at row 210, and area 880 starting at row 400. Today the row order is 100, 210, 400, so the second point is sought on the 4-pixel speck and the part at row 400 is ignored. Even if DF_EdgePoint finds something there, the two points are probably much closer together than intended, and any error in one of them has a larger effect on the angle. If the speck starts at row 20 instead, it supplies point 1, and by the file's own description the edge is drawn through that point, so its position suffers as well.

I want the choice of parts to depend on area and their order to depend on position, as it does now. So I put a reduction step between Connection and SortRegion that keeps the two largest parts. For the first example, assuming Connection returns the parts in the order listed, the areas are 900, 4, 880. TupleSortIndex gives 1, 2, 0, the last two entries are 2 and 0, and adding one for SelectObj gives 3 and 1. SortRegion then orders those two by row, so the parts at rows 100 and 400 are measured.

An obvious alternative is to take the first and the last part after sorting. That handles a speck between the real parts, but it picks the wrong one whenever the speck is outermost, as in the row 20 case. Another is a minimum area filter, but that needs a threshold, and nothing in these lines says how large a genuine part is. A poor number would either let specks through or reject good parts on a smaller chip. Ranking by area needs no new setting.

All four sides have the same weakness, so all four need the step. The left and right regions are split from the copies picked at the start, while the upper and lower ones go through ho_RegionSelected, but in each case the parts end up in ho_ConnectedRegions1 just before the sort. One private helper taking that object by ref fits all four places and keeps the ranking logic in a single spot. The public signature stays as it is, so the callers compile unchanged.

The cases with two parts or fewer must not shift. The helper acts only when the area tuple has more than two entries; otherwise it leaves the object alone. With exactly two parts, SortRegion therefore receives the same object as before and the results are identical. With a single part, the object still holds just that one, so selecting a second part still fails rather than quietly measuring the same part twice, which would leave the angle undefined.

Ownership needs some care, because these are unmanaged HALCON objects. The helper disposes the full set of parts only once SelectObj has succeeded, and then hands the reduced object back through the same variable. If an operator throws earlier, the variable still refers to the original parts and remains the method's to release. The temporary tuples are released in a finally block, which lets the HalconException pass through unchanged.

Some limits remain. If a region yields one real part and one speck, there are only two parts and both are used, just as now. If a real part is itself broken into large pieces, the two largest may come from the same end of the edge; solving that would need knowledge of the expected layout. When areas tie around the cut, I make no promise about which part wins. The comments that describe the first two parts need to mention the area choice, or they would mislead the next reader.

A test should give each of the four regions two large patches plus a small fragment, once between them and once before them in sort order, and expect the same points and angles as without the fragment. It should also check that a clean two-part input gives unchanged output, and that a region with a single part still raises a HalconException.

@@ -1,7 +1,8 @@
 /*
  * Finds the four straight edges of a chip and builds the filled region they enclose. For each of
- * four search regions in turn, the code splits the region into connected parts, sorts them, and
- * sends the first two parts to DF_EdgePoint to get one edge point each. It then takes the angle of
+ * four search regions in turn, the code splits the region into connected parts, keeps the two
+ * parts with the largest area, sorts them by position, and sends both to DF_EdgePoint to get one
+ * edge point each. Smaller fragments of a region are ignored. It then takes the angle of
  * the line through those two points. Each edge is drawn as a very long, very thin rectangle
  * through its first point, and the four lines are merged, filled and opened to give
  * ho_RegionOpening.
@@ -95,9 +96,11 @@
       ho_RegionIntersection3_4.Dispose();
       HOperatorSet.SelectObj(ho_RegionIntersection3, out ho_RegionIntersection3_4, 4);
       ho_ConnectedRegions1.Dispose();
-      // Connection splits the left region into separate parts; only the first two parts after
-      // sorting are used, each yielding one point on the edge.
+      // Connection splits the left region into separate parts. Only the two largest are kept, so
+      // a small fragment before or between them cannot supply an edge point. After sorting, each
+      // of the two yields one point on the edge.
       HOperatorSet.Connection(ho_RegionIntersection3_1, out ho_ConnectedRegions1);
+      KeepTwoLargestParts(ref ho_ConnectedRegions1);
       // Parts are sorted by their first point in ascending row order, so part 1 is the topmost.
       // This keeps point 1 above point 2 and gives the edge angle a consistent direction.
       HOperatorSet.SortRegion(ho_ConnectedRegions1, out ho_SortedRegions1, 
@@ -156,6 +159,7 @@
       // instead select straight from ho_RegionIntersection3 into ho_RegionSelected, which yields
       // the same objects.
       HOperatorSet.Connection(ho_RegionIntersection3_2, out ho_ConnectedRegions1);
+      KeepTwoLargestParts(ref ho_ConnectedRegions1);
       HOperatorSet.SortRegion(ho_ConnectedRegions1, out ho_SortedRegions1, "first_point", 
           "true", "row");
       ho_ConnectedRegions1.Dispose();
@@ -200,6 +204,7 @@
       HOperatorSet.SelectObj(ho_RegionIntersection3, out ho_RegionSelected, 3);
       ho_ConnectedRegions1.Dispose();
       HOperatorSet.Connection(ho_RegionSelected, out ho_ConnectedRegions1);
+      KeepTwoLargestParts(ref ho_ConnectedRegions1);
       // Upper and lower parts are sorted by column in ascending order, so point 1 is the leftmost
       // and each line runs left to right along its edge.
       HOperatorSet.SortRegion(ho_ConnectedRegions1, out ho_SortedRegions1, "first_point", 
@@ -246,6 +251,7 @@
       HOperatorSet.SelectObj(ho_RegionIntersection3, out ho_RegionSelected, 4);
       ho_ConnectedRegions1.Dispose();
       HOperatorSet.Connection(ho_RegionSelected, out ho_ConnectedRegions1);
+      KeepTwoLargestParts(ref ho_ConnectedRegions1);
       HOperatorSet.SortRegion(ho_ConnectedRegions1, out ho_SortedRegions1, "first_point", 
           "true", "column");
       ho_ConnectedRegions1.Dispose();
@@ -351,4 +357,38 @@
       throw HDevExpDefaultException;
     }
   }
+
+  // Reduces the connected parts of one search region to the two with the largest area, so that a
+  // stray fragment cannot take the place of a real edge part. Two parts or fewer are left
+  // untouched, so selecting a missing second part still throws a HalconException.
+  private void KeepTwoLargestParts (ref HObject ho_Parts)
+  {
+    HObject ho_LargestParts = null;
+
+    HTuple hv_Area = new HTuple(), hv_Row = new HTuple(), hv_Column = new HTuple();
+    HTuple hv_Order = new HTuple(), hv_Index = new HTuple();
+    try
+    {
+      HOperatorSet.AreaCenter(ho_Parts, out hv_Area, out hv_Row, out hv_Column);
+      int partCount = hv_Area.Length;
+      if (partCount > 2)
+      {
+        // TupleSortIndex returns 0-based indices in ascending order of area, so the last two
+        // belong to the largest parts. SelectObj counts from 1.
+        HOperatorSet.TupleSortIndex(hv_Area, out hv_Order);
+        hv_Index = hv_Order.TupleSelectRange(partCount - 2, partCount - 1) + 1;
+        HOperatorSet.SelectObj(ho_Parts, out ho_LargestParts, hv_Index);
+        ho_Parts.Dispose();
+        ho_Parts = ho_LargestParts;
+      }
+    }
+    finally
+    {
+      hv_Area.Dispose();
+      hv_Row.Dispose();
+      hv_Column.Dispose();
+      hv_Order.Dispose();
+      hv_Index.Dispose();
+    }
+  }
 }
